The Suit Black enemy waits a fixed 8 seconds of wandering before each chase, no matter how close the player stands. Designers want an option that makes it lose patience faster while the player is nearby. It should be off by default so that existing levels play exactly as they do now.

Today Update adds Time.deltaTime to cambiarComportamiento on every frame in state 1. Once the count reaches tiempoCambioComportamiento it sets comportamiento to 2 and zeroes timeNextAction. The player's position plays no part in when the chase starts. An enemy wandering right beside the player is exactly as slow to attack as one 5 units away, and that feels passive.

My first idea is to switch to state 2 at once whenever the player comes within some range. That interacts badly with the two ways state 2 hands control back. After a punch the enemy is about 2 units from the player, so it would re-enter the chase on the next frame and punch every 1.2 seconds. After a fall, state 1 is resumed with timeNextAction at 2 so the enemy stands by. MaquinaDeEstados runs before the timer check, so an immediate switch would undo that in the same frame. I will instead scale how fast the existing count advances. Nearness then shortens the wait without bypassing either recovery. After a punch the count restarts at 0. After a fall it restarts at half of tiempoCambioComportamiento. Both keep working as they do now.

I will add two public inspector fields. distanciaAgresion is the range, and 0 disables the option. multiplicadorAgresion is the speed factor, defaulting to 2. Each frame in state 1, the step is Time.deltaTime, multiplied by the factor when distanciaAgresion is above 0 and Vector3.Distance between enemy and player is within it. The header and the summary on tiempoCambioComportamiento both say state 1 lasts a fixed number of seconds, so both comments need mending.

Take a range of 3 and a factor of 2. With the player 2.5 units away, each 60 fps frame adds about 0.033 instead of 0.0167, so the chase starts after about 4 seconds instead of 8. With the player 6 units away it still takes 8. With the default range of 0 nothing changes. A level test driving about 300 frames still sees the same switch to state 2. A test should pin down both sides of the range, plus the default.

@@ -4,7 +4,8 @@
  * and within about 5 units of the player. Update counts the time spent in state 1 and switches to
  * state 2 after 8 seconds. State 2 walks to a spot 2 units beside the player, fires one Punch
  * trigger and returns to state 1 after 1.2 seconds. A fall (controlEnemigo.fall) during state 2
- * sends it back to state 1 early.
+ * sends it back to state 1 early. When distanciaAgresion is above 0, the state 1 count runs
+ * multiplicadorAgresion times faster while the player is within that many units.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
 	public int comportamiento;
 	private float cambiarComportamiento = 0.0f;
 	/// <summary>
-	/// Seconds of state 1 before Update switches to the chase; a fall restarts the count at half of
-	/// this, 4 of 8.
+	/// Counted seconds of state 1 before Update switches to the chase (counted faster near the
+	/// player, see distanciaAgresion); a fall restarts the count at half of this, 4 of 8.
 	/// </summary>
 	private float tiempoCambioComportamiento = 8.0f;
+	// Distance to the player under which the state 1 count speeds up; 0 disables it.
+	public float distanciaAgresion = 0.0f;
+	// How many times faster the state 1 count runs while the player is that close.
+	public float multiplicadorAgresion = 2.0f;
 	
 	private Animator anim;
 	private GameObject player;
@@ -61,7 +66,13 @@
 		{
 			if(cambiarComportamiento < tiempoCambioComportamiento)
 			{
-				cambiarComportamiento += Time.deltaTime;
+				float avance = Time.deltaTime;
+				if(distanciaAgresion > 0.0f
+				&& Vector3.Distance(transform.position, player.transform.position) <= distanciaAgresion)
+				{
+					avance *= multiplicadorAgresion;
+				}
+				cambiarComportamiento += avance;
 			}
 			else
 			{
